The ground model on a board tile is picked once, when the tile is set up, from the environment active at that moment. If the environment changes later, for example when a level switches theme or the editor changes it, every tile keeps the old ground. The random quarter-turn is also given only to the model that was picked at setup. In an environment with no matching model, setup fails with a null reference. Tiles should follow environment changes on their own, keep their orientation, and give a short visual cue when the ground actually changes. An unmapped environment should leave the tile bare rather than failing.

Today Setup does three things in a row. It stores the tile type. It asks GetActiveTile for the model that matches EnvironmentController.CurrentEnvironment and calls SetActive(true) on it. Then it adds a random multiple of 90 degrees to that model's local Y rotation. After that the tile never looks at the environment again. The three model fields, OasisTile, ForestTile and VolcanoTile, sit on the tile until RemoveTile destroys them, but before that only the one chosen at setup is ever touched.

That leaves three gaps. First, a change of environment after setup is never reflected, so the whole board keeps showing the old ground. Second, the quarter-turn lives only on the chosen model, so showing a different model later would lose the tile's orientation. Third, GetActiveTile returns null for any environment not in its switch. Setup then calls SetActive on null and throws a NullReferenceException before the rotation line is reached.

My plan keeps GetActiveTile exactly as it is. EdgeTile calls it directly, probably to decorate the active model, so its result for every environment must stay the same. I build the new behaviour around it instead. A small helper returns the three models as an array and skips unassigned or already destroyed ones. Because the lambda parameter is typed as GameObject, the comparison with null uses Unity's overloaded operator, so models destroyed by RemoveTile drop out too. The file already imports System.Linq, so Where and ToArray need no new import.

Setup now gives the same random quarter-turn to every model that exists, not just the chosen one. The random draw is unchanged: integer Random.Range(0, 4) still gives 0 to 3, so multi90 is 0, 90, 180 or 270, added to each model's existing Y rotation. Because the hidden models already carry that rotation, showing one of them later needs no extra bookkeeping. I do not have to store base rotations or re-derive the turn.

I considered the other obvious approach. I could remember the quarter-turn and apply it to whichever model becomes visible. That would need either a record of each model's original rotation or a guard against rotating the same model twice when the environment flips back and forth. Rotating all models once at setup avoids both. For the model the player sees at setup, the result is identical to today's.

Choosing and showing the model moves into one protected method. It records the current environment, asks GetActiveTile for the wanted model, and calls SetActive on every existing model with true only for the wanted one. Then it remembers which model is shown. When GetActiveTile returns null, no model matches, all models are switched off, and the tile simply shows no ground instead of throwing.

This method also explicitly deactivates the models that are not wanted, which Setup never did before. If a tile prefab shipped with a second model already active, that model would now be hidden. The prefabs probably keep all three inactive, since Setup only ever turned one on, but that is worth checking once.

To follow changes, I add an Update that runs only after Setup has completed. It compares EnvironmentController.CurrentEnvironment with the environment recorded at the last refresh. If they match, it returns immediately, so the per-frame cost for each tile is a flag test and an enum comparison. When they differ, it remembers the previous model, refreshes, and calls the existing Punch. Punch fires only if the visible model really changed and a new model exists. Several environments share a model, so a switch between OasisCave and ForestLight updates the recorded environment without a needless punch.

RemoveTile clears the setup flag and forgets the shown model before destroying the three models, and its comment now says that the tile stops following environment changes. UnityBoard calls RemoveTile on the old tile when it swaps in a new one, but the old tile's GameObject stays alive. Without the cleared flag, that tile's Update would keep comparing environments and refreshing a tile whose models are gone. With the flag cleared, Update returns at once.

A worked example helps. Suppose the environment is ForestLight at setup and Random.Range yields 2, so multi90 is 180. Today OasisTile becomes active with 180 degrees added, and the other two models are untouched. Under the new lines, all three models get 180 degrees added, and OasisTile is activated while ForestTile and VolcanoTile are set inactive. If the environment later becomes VolcanoEnd, today nothing happens and the oasis ground stays. With the change, the next Update hides OasisTile, shows VolcanoTile already turned 180 degrees, and punches the tile's scale by 0.3 over one second.

A second example covers the failure case. If CurrentEnvironment is a value outside the switch, today's Setup throws on chosenTile.SetActive(true), and the tile never gets its rotation. Now Setup completes, all models are inactive, and the tile records that environment. If the environment later moves to a mapped value, Update shows the right model with a punch.

There are some edge cases to check. DeathTrapTile and EdgeTile derive from Tile. If either declares its own Update, it would hide the new virtual one, and those tiles would not follow environment changes. That still has to be checked, and such a method should become an override that calls the base. EdgeTile probably does extra work on the model returned by GetActiveTile during its own setup. After an environment swap, that work would stay on the previous model, which may need a follow-up there. A punch during an environment change could also overlap a punch already started by a trap or edge tile. iTween's punch is additive but harmless here. Calling Setup twice still stacks rotations, just as it does today, only now on all models rather than one.

A test should check several things. Every model receives the same Y offset at setup, and only the model for the current environment is active. Changing between two environments that map to different models swaps the active model on the next frame and keeps the rotation. Changing between environments that share a model leaves the active model unchanged. An unmapped environment makes Setup complete with all models inactive. After RemoveTile, an environment change triggers no further activity on the tile.

@@ -25,6 +25,12 @@
     public GameObject ForestTile;
     public GameObject VolcanoTile;
 
+    // Model currently shown and the environment it was chosen for. Once Setup has run, the tile
+    // re-checks the environment every frame and swaps the model when it changes.
+    private GameObject _shownModel;
+    private EnvironmentType _shownEnvironment;
+    private bool _isSetUp;
+
     public TileType Type { get; protected set; }
 
     public Location Location { get; internal set; }
@@ -32,14 +38,20 @@
     public void Setup(TileType type)
     {
         Type = type;
-        GameObject chosenTile = GetActiveTile();
-        chosenTile.SetActive(true);
 
-        // Randomize tile appearance (rotate the tile at random multiples of 90°)
+        // Randomize tile appearance (rotate the tile at random multiples of 90°). Every model gets
+        // the same quarter-turn, so the tile keeps its orientation when a later environment change
+        // shows a different model.
         int multi90 = 90 * Random.Range(0, 4);
         // Integer Random.Range excludes the upper bound, so multi90 is 0, 90, 180 or 270, and it
-        // is added to the model's existing Y rotation.
-        chosenTile.transform.localEulerAngles += new Vector3(0, multi90);
+        // is added to each model's existing Y rotation.
+        foreach (GameObject model in AllModels())
+        {
+            model.transform.localEulerAngles += new Vector3(0, multi90);
+        }
+
+        ShowModelForCurrentEnvironment();
+        _isSetUp = true;
     }
 
     protected GameObject GetActiveTile()
@@ -59,6 +71,47 @@
                 return VolcanoTile;
             default:
                 return null;
+        }
+    }
+
+    // The ground models that exist on this tile; unassigned or destroyed ones are skipped.
+    protected GameObject[] AllModels()
+    {
+        return new[] { OasisTile, ForestTile, VolcanoTile }
+            .Where(model => model != null)
+            .ToArray();
+    }
+
+    // Shows the model that fits the current environment and hides the others. An environment
+    // without a model leaves the tile with no visible ground instead of failing.
+    protected void ShowModelForCurrentEnvironment()
+    {
+        _shownEnvironment = EnvironmentController.CurrentEnvironment;
+        GameObject wanted = GetActiveTile();
+
+        foreach (GameObject model in AllModels())
+        {
+            model.SetActive(model == wanted);
+        }
+
+        _shownModel = wanted;
+    }
+
+    protected virtual void Update()
+    {
+        // Follow environment changes made after Setup, such as a level switching its theme.
+        if (!_isSetUp || EnvironmentController.CurrentEnvironment == _shownEnvironment)
+        {
+            return;
+        }
+
+        GameObject previousModel = _shownModel;
+        ShowModelForCurrentEnvironment();
+
+        // Only punch when the visible ground really changed; environments sharing a model do not.
+        if (_shownModel != previousModel && _shownModel != null)
+        {
+            Punch();
         }
     }
 
@@ -128,7 +181,9 @@
     public void RemoveTile()
     {
         // All three models are destroyed, including the inactive ones, but the tile's own
-        // GameObject stays.
+        // GameObject stays. From here on the tile no longer follows environment changes.
+        _isSetUp = false;
+        _shownModel = null;
         Destroy(OasisTile);
         Destroy(ForestTile);
         Destroy(VolcanoTile);
